The cookie handler only forgets a cookie when the server sends the literal value "deleted". The standard way to expire a cookie is a Max-Age of zero or less, and the handler ignores it: the cookie stays in the dictionary, is sent back on every later request, and ends up in the on-disk cache. Parsing a response should treat a Set-Cookie entry whose Max-Age is zero or negative as a removal, just as "deleted" is treated now. Cookies with a positive Max-Age, or none, should behave exactly as they do today.

Today `Parse` walks the response headers and handles each `Set-Cookie` value. It splits the value on commas, joins the pieces that belong to an expires date, and then splits each cookie on spaces. Only `parts[0]`, the `name=value;` piece, is used. Everything after it (path, domain, expiry attributes) is thrown away. The one deletion rule is a string comparison: if the value, after its trailing semicolon is stripped, equals "deleted", the name is removed from `Cookies`. Otherwise the value is stored or overwritten.

So a server that expires a cookie the usual way slips past that rule. Take `lu=abc; Max-Age=0; path=/`. The parts are `lu=abc;`, `Max-Age=0;` and `path=/`. The value becomes `abc`, it isn't "deleted", and `lu` is stored as `abc`. From then on `ToString` sends it back, and `Store` encrypts it into the cache. A cookie the server meant to end lives on across sessions. With the change, the same header removes `lu` if it is present and stores nothing. `lu=abc; Max-Age=3600; path=/` is still stored as `abc`, just as now.

The attribute words are already sitting in the `parts` array, so the fix is to look at them. I'll add a private static helper, `HasExpiredMaxAge`, that takes that array. It skips index 0, trims each remaining part, and drops one trailing semicolon. It does a case-insensitive prefix check against a `max-age=` constant. If the rest parses as a long that is zero or less, it returns true. In `Parse` the deletion condition becomes `value == "deleted" || HasExpiredMaxAge(parts)`. The removal and the `continue` that follow stay as they are, so an expired cookie never reaches the add/overwrite branch.

I could also honour `expires` dates in the past. That is a poor fit for this parser. The comma splitting and rejoining already mangles the date: the comma after the weekday is lost, and the date itself is split across several space-separated parts. Reassembling and parsing it in every date format a server might use would be more code than the feature warrants, and a bad parse could wrongly drop a live session cookie. Max-Age is a plain integer and can't be misread that way, so I'm limiting the feature to it.

Putting the check in a helper keeps `Parse`'s loop readable, and the helper can be tested directly. I'm keeping the attribute name in a const next to the private `_fromCache` field rather than repeating the literal in both the prefix test and the substring length.

Edge cases. A deletion often carries an empty value, for example `lu=; Max-Age=0`. Here `parts[0]` is `lu=;`, the value is `;`, and the existing strip turns it into an empty string before the check. So this works with no change to the strip. `Max-Age=-1` counts as expired. `Max-Age=abc` fails `TryParse` and is ignored, so the cookie is stored as before. A bare `Max-Age` without `=` never matches the prefix. The match is case-insensitive because servers write `Max-Age`, `max-age` and `MAX-AGE` interchangeably. The loop starts at index 1, so a cookie that is itself named `max-age` is never mistaken for the attribute. Removing a name that isn't in the dictionary stays a no-op because of the existing `ContainsKey` guard. All of this runs inside the existing `lock (Cookies)` and the per-header try/catch, so thread safety and error handling don't change.

Nothing else needs to move. `Add`, the indexer, `ToString` and the cache format are untouched. The only caller-visible difference is that `Cookies` no longer holds entries the server has expired by Max-Age. I'll update the doc comment on `Parse` and the inline comment above the deletion check so they describe both rules.

A test should feed `Parse` a response carrying `a=1; Max-Age=0; path=/` after `a` was added, and assert `a` is gone. It should do the same with `Max-Age=-5` and with lower-case `max-age=0`. Then `a=1; Max-Age=60` should leave `a` equal to `1`, and `a=1; Max-Age=abc` should still store it. The existing "deleted" case should keep working unchanged.

@@ -13,6 +13,11 @@
     public sealed class CookieHandler
     {
         private bool _fromCache;
+
+        /// <summary>
+        /// The Set-Cookie attribute that tells us how many seconds a cookie lives for, zero or less means it has expired.
+        /// </summary>
+        private const string MaxAgeAttribute = "max-age=";
 
         /// <summary>
         /// Gets if we were able to find a cached record for this user.
@@ -150,6 +155,7 @@
 
         /// <summary>
         /// Parses the HTTPWebResponse, taking any Set-Cookie requests and adding them to the Dictionary, overwriting any previous entries.
+        /// Cookies set to "deleted", or sent with a Max-Age of zero or less, are removed from the Dictionary instead.
         /// </summary>
         /// <param name="response"></param>
         public void Parse(HttpWebResponse response)
@@ -202,10 +208,11 @@
 
                                 string value = cookieparts[1];
 
-                                //facebook sets deleted if you are supposed to remove that cookie
                                 if (value.Substring(value.Length - 1) == ";") value = value.Substring(0, value.Length - 1);
 
-                                if (value == "deleted")
+                                //facebook sets deleted if you are supposed to remove that cookie, other
+                                //responses expire a cookie by sending a Max-Age of zero or less
+                                if (value == "deleted" || HasExpiredMaxAge(parts))
                                 {
                                     if (Cookies.ContainsKey(name))
                                     {
@@ -232,6 +239,31 @@
         }
         
         /// <summary>
+        /// Checks the attributes that follow the name=value part of a Set-Cookie entry for a Max-Age of zero or less, which tells us the cookie has expired and should be removed.
+        /// </summary>
+        /// <param name="parts">The Set-Cookie entry split on spaces, the first element being the name=value pair.</param>
+        /// <returns></returns>
+        private static bool HasExpiredMaxAge(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string attribute = parts[i].Trim();
+
+                if (attribute.EndsWith(";")) attribute = attribute.Substring(0, attribute.Length - 1);
+
+                if (!attribute.StartsWith(MaxAgeAttribute, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                long seconds;
+                if (long.TryParse(attribute.Substring(MaxAgeAttribute.Length), out seconds) && seconds <= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a Name,Value pair to the Cookies Dictionary. Overwrites any existing value with new value.
         /// </summary>
         /// <param name="name"></param>
